The logger's priority settings can only be changed wholesale. To see Debug messages while Verbose stays quiet, a caller has to restate the complete set of ignored priorities, and nothing puts the standard set back afterwards. Stack traces are coarser still: all priorities, the default three, or none, with no public way to ask whether a given priority keeps one. Callers should be able to switch single priorities on or off for logging and for stack traces without disturbing the rest, query the stack trace setting, and restore the default ignored set. Existing calls and defaults must behave as they do today.

Two masks drive this class. ignoreLogWithPriority says which priorities are dropped and starts as Debug plus Verbose, 32 | 64 = 96. keepStackTraceForPriority says which ones carry a stack trace and starts as Assert, Exception and Error. Both fields are internal, so code outside the assembly can only reach them through the public methods, and those methods only ever assign a complete mask.

That is the root of the awkwardness. SetIgnoreLogWithPriority takes a value and overwrites whatever was there. A caller who wants Debug output has to know that Verbose is also ignored and pass LogPriority.Verbose, which really says "ignore Verbose and nothing else". If some other code had also silenced Info, that choice is lost without a sign. For stack traces there is not even a setter for an arbitrary mask: the choices are 0xFFFF, the default three, or 0x0. Wanting traces for one more priority means taking them for everything.

The natural fix is to work on bits instead of whole masks. Turning a priority on for logging clears its bits from the ignore mask, and turning it off sets them. For stack traces the direction is the opposite, because that mask lists what is kept and not what is dropped: enabling sets bits and disabling clears them. The reversal is easy to get wrong, so I want the method names to speak of the outcome, enabled or disabled, and leave the polarity inside. That also fits the wording already used by IsLogPriorityDisabled and the existing stack trace methods.

Take the default ignore mask, 96, and the wish to see Debug. Today the caller passes LogPriority.Verbose to SetIgnoreLogWithPriority and the mask becomes 64, which is right only because the caller knew the starting value. Suppose Info had been silenced first, giving 96 | 16 = 112. The same call still yields 64, and Info is back on by accident. With EnableLogPriority(LogPriority.Debug), 96 becomes 64 and 112 becomes 80, so Info stays ignored in the second case and only the Debug bit moves.

For the other mask, start from EnableStackTraceForAllPriorities, which leaves 0xFFFF. Today, dropping the trace for Info alone is impossible through the public methods; the next step down is the default three. With DisableStackTraceForPriority(LogPriority.Info) the mask becomes 0xFFEF, so 16 no longer overlaps it and every other priority still does. Calling it again changes nothing, and the same holds for the other three bit operations, so callers need not track whether they have already switched something.

I also considered simply publishing the masks and letting callers do their own arithmetic. It would be less code here, but every caller would then need to remember that one mask means drop and the other means keep, and would have to write the complement by hand. A boolean argument on a single method is another option, but the class already pairs Enable and Disable as separate methods for stack traces, and I would rather follow that. SetIgnoreLogWithPriority stays as it is for callers who do want to replace the whole set.

Restoring defaults needs a little care. The default stack trace set is spelled out twice today, once in the field initializer and once in EnableStackTraceForDefaultPriorities, and the two could drift apart. The ignore default lives only in its initializer, so a reset method would create a second copy there as well. I will give each default one private constant and use it in both places. The values are the same expressions as before, so the starting state and the existing reset both give what they give now. The comment explaining 96 belongs with the constant, since that is where the value is defined.

The query for stack traces should mirror the logger's own test, which ANDs the priority with the mask and treats any overlap as a match. With a combined argument it therefore answers true if at least one of the priorities keeps a trace. The same rule has a consequence on the ignoring side: after enabling only Debug, asking IsLogPriorityDisabled about Debug and Verbose together still says true, because Verbose is set. Passing a combined value to the new methods acts on every bit in it, which I will say in their comments.

GameLog reads both fields directly, so they must keep their names, type and internal access; a changed mask then takes effect at the next check. One limit remains: clearing or setting a bit is a read followed by a write, so two threads changing the same mask at once could lose one of the changes. These settings are probably adjusted from one place at startup, and the present setters take no lock, so I will not add one.

Tests should pin down independence first: enable Debug from the defaults and check that Verbose is still ignored, then disable Info and check that Debug stays on. For stack traces, start from all, disable one, and confirm that the rest still report true; start from none, enable one, and confirm that only it does. A combined argument, a repeated call and both returns to default deserve a case each. Since the masks are static, every test must restore the defaults when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Holds log file names and process-wide logger switches: which priorities are ignored, which keep
  * stack traces, and whether logging is disabled. Priorities are bit flags, so checks AND a mask
- * with a priority and any overlap counts as a match. The path properties build log locations from
+ * with a priority and any overlap counts as a match. Single priorities can be switched in either
+ * mask, and both masks can be put back to their defaults. The path properties build log locations from
  * the shared persistent storage path or, in the editor only, from the parent folder of
  * persistentDataPath.
  */
@@ -16,9 +17,13 @@
 		/// <summary>
 		/// The default mask is 32 | 64 = 96, so Info (16) gives 16 &amp; 96 = 0 and stays enabled.
 		/// </summary>
-		internal static LogPriority ignoreLogWithPriority = LogPriority.Debug | LogPriority.Verbose;
+		private const LogPriority DEFAULT_IGNORED_PRIORITIES = LogPriority.Debug | LogPriority.Verbose;
 
-		internal static LogPriority keepStackTraceForPriority = LogPriority.Assert | LogPriority.Exception | LogPriority.Error;
+		private const LogPriority DEFAULT_STACK_TRACE_PRIORITIES = LogPriority.Assert | LogPriority.Exception | LogPriority.Error;
+
+		internal static LogPriority ignoreLogWithPriority = DEFAULT_IGNORED_PRIORITIES;
+
+		internal static LogPriority keepStackTraceForPriority = DEFAULT_STACK_TRACE_PRIORITIES;
 
 		/// <summary>
 		/// Starts true; IsLoggerDisabled only reports it.
@@ -38,6 +43,14 @@
 		public static bool IsLogPriorityDisabled(LogPriority priority)
 		{
 			return (ignoreLogWithPriority & priority) != 0;
+		}
+		
+		/// <summary>
+		/// For combined priorities this is true when at least one of them keeps its stack trace.
+		/// </summary>
+		public static bool IsStackTraceEnabledForPriority(LogPriority priority)
+		{
+			return (keepStackTraceForPriority & priority) != 0;
 		}
 		
 		public static string SharedLogPath
@@ -76,7 +89,7 @@
 		
 		public static void EnableStackTraceForDefaultPriorities()
 		{
-			keepStackTraceForPriority = LogPriority.Assert | LogPriority.Exception | LogPriority.Error;
+			keepStackTraceForPriority = DEFAULT_STACK_TRACE_PRIORITIES;
 		}
 		
 		public static void DisableStackTraceForAllPriorities()
@@ -84,9 +97,47 @@
 			keepStackTraceForPriority = (LogPriority)0x0;
 		}
 		
+		/// <summary>
+		/// Keeps stack traces for every priority set in the argument; the others are unchanged.
+		/// </summary>
+		public static void EnableStackTraceForPriority(LogPriority priority)
+		{
+			keepStackTraceForPriority |= priority;
+		}
+		
+		/// <summary>
+		/// Drops stack traces for every priority set in the argument; the others are unchanged.
+		/// </summary>
+		public static void DisableStackTraceForPriority(LogPriority priority)
+		{
+			keepStackTraceForPriority &= ~priority;
+		}
+		
 		public static void SetIgnoreLogWithPriority(LogPriority value)
 		{
 			ignoreLogWithPriority = value;
 		}
+		
+		/// <summary>
+		/// Stops ignoring every priority set in the argument; the others are unchanged.
+		/// </summary>
+		public static void EnableLogPriority(LogPriority priority)
+		{
+			// The mask lists what is dropped, so enabling clears bits.
+			ignoreLogWithPriority &= ~priority;
+		}
+		
+		/// <summary>
+		/// Ignores every priority set in the argument; the others are unchanged.
+		/// </summary>
+		public static void DisableLogPriority(LogPriority priority)
+		{
+			ignoreLogWithPriority |= priority;
+		}
+		
+		public static void RestoreDefaultIgnoredPriorities()
+		{
+			ignoreLogWithPriority = DEFAULT_IGNORED_PRIORITIES;
+		}
 	}
 }
